Every fixed-length array parameter of this procedure wrapper repeats the same length check, the same localized error message and the same conversion call inline. The two checks differ only in the parameter name, so a fix to the wording or to the check has to be made twice and can drift. The check should be written once, with the same exceptions and message text as today.

Today `Invoke` handles `inParam3` and `inParam4` with two nearly identical lines each. Each pair compares `Length` with 4. On a mismatch it throws an `ArgumentException` built from `Localizer.GetFormattedString` with the template "Array {0} has a different length then expected. Expected length is {1}.", the parameter name and the string "4". Otherwise it stores `root.ArrayOfPrimitivesToArgument(...)` in the argument slot. The only differences are the parameter name, which appears three times per check, and the argument index. That is easy to mistype, for example by checking one array and naming the other in the message.

I want one private instance method that takes the array, the expected length and the parameter name. It should throw the same `ArgumentException` or return the converted `Argument`. I make it an instance member rather than static because `root` is used from instance members here, and I am not sure it is reachable from a static context. `Invoke` then fills `args[2]` and `args[3]` with one call each. The two checks stay in the same order, and each array is still checked before it is converted, so the first failing array is the one reported, as before. I considered hard-coding 4 inside the helper, since both arrays have that count. Passing the length keeps the helper honest about what it checks and matches the "Count: 4" taken from the script declaration.

The message must stay exactly the same. The original passes the literal string "4" as the second format argument. The helper passes `expectedLength.ToString()`, which gives "4" for the value 4. For a non-negative integer this produces plain digits whatever the current culture. The parameter name goes to both the format call and the `paramName` of the exception, just as the inline code did.

Two examples. If `inParam3` has three entries, the current code throws an `ArgumentException` with paramName "inParam3" and the message formatted with "inParam3" and "4". The new code throws the same exception with the same name and arguments, before `inParam4` is looked at. If both arrays have four entries, both versions put the result of `root.ArrayOfPrimitivesToArgument` into slots 2 and 3, and the script is invoked with the same five arguments.

Nothing outside the class changes. The public `Invoke` signature, `_Instance`, the events and `InvokeEventArgs` stay as they are, so the designer property that returns `_Instance` is unaffected. The comment above the array slots still holds, since the arrays are still rejected before the call. A test should pin down that an array of three for `inParam3`, and separately for `inParam4`, throws `ArgumentException` with the matching `ParamName`. It should also check that four-entry arrays reach the script unchanged.

@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an array parameter holds exactly the number of entries the script declares
+        /// and converts it to an argument.
+        /// </summary>
+        /// <param name="value">The array passed by the caller.</param>
+        /// <param name="expectedLength">The count declared by the script.</param>
+        /// <param name="paramName">The name reported if the length does not match.</param>
+        private Argument FixedLengthArrayToArgument(FieldArrayReadOnly<short> value, int expectedLength, string paramName)
+        {
+            if (value.Length != expectedLength) throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", paramName, expectedLength.ToString()), paramName);
+            return root.ArrayOfPrimitivesToArgument(value);
+        }
+
         /// <inheritdoc />
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
@@ -92,10 +105,8 @@
             // The script declares both arrays with exactly four SInt16 entries, so any other
             // length is rejected before the call; for example, an array of three throws for
             // inParam3.
-            if (inParam3.Length != 4) throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "inParam3", "4"), "inParam3");
-            args[2] = root.ArrayOfPrimitivesToArgument(inParam3);
-            if (inParam4.Length != 4) throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "inParam4", "4"), "inParam4");
-            args[3] = root.ArrayOfPrimitivesToArgument(inParam4);
+            args[2] = FixedLengthArrayToArgument(inParam3, 4, "inParam3");
+            args[3] = FixedLengthArrayToArgument(inParam4, 4, "inParam4");
             args[4] = root.PrimitiveToArgument(inParam5);
             WrappedScript.Invoke(args);
         }
